The wand driver only works at one fixed line setting: 9600 baud, 8 data bits, no parity, one stop bit. A wand or converter configured for another speed or frame format cannot be used at all. The reply timing also assumes 9600 baud. The 300 ms wait starts before the request has even left the line, and the 50 ms end-of-reply gap would split replies on slow lines.

The port string should be able to carry line settings, for example "COM3:1200" or "COM3:1200,7E1". Reply timing should follow the configured speed. Plain port names must keep working, and the driver's name must stay the exact string that was configured.

Today the constructor builds the SerialPort with 9600, Parity.None, 8 and StopBits.One, all hard-coded. The header comment promises exactly that and nothing else. The only thing a configuration can supply is the port name, which arrives as the single string argument. A wand or RS-232 converter set to another speed, parity or frame size has no way in.

Exchange's timing is tied to the same assumption. ReplyTimeout is 300 ms and ByteTimeout is 50 ms, both constants. The 300 ms wait starts as soon as _out.Write and Flush return, but the serial driver buffers the frame, so the request may still be going out when the wait begins. At 9600 baud that hardly matters. At 300 baud a 10-byte request takes about 333 ms to transmit, longer than the whole reply window. A 50 ms gap between bytes is also barely more than one character time at 300 baud, so a slightly uneven reply would be cut in two. The tail would then be thrown away by the drain loop at the start of the next Exchange.

I want to carry the settings in the port string itself, because that is the one thing every caller already passes and stores. WMService builds the adapter from the port record's PORT value. It later hands adapter.Name to UpdateCOMPort, writes it into events, and compares it with the configured name. So "name:baud" or "name:baud,8E1" can sit in the existing record without a new column or option. For that to hold, Name must return the string exactly as given, settings included. If Name returned only the bare port name, UpdateCOMPort would probably write back a value without the settings, and the comparison in WMService would start failing. So Name moves from _port.PortName to a stored copy of the constructor argument. For every plain name that copy is identical to what PortName returns today.

The settings start after the last colon, and only if a digit follows it. Otherwise the whole string stays the port name, exactly as now. Windows names like COM3, device paths like /dev/ttyUSB0 and the temporary paths the tests use contain no colon, so they take the old path untouched. I also require the colon not to be the first character, so a leading colon never produces an empty name.

Once a digit follows the colon, the user has clearly meant settings. A malformed suffix then throws ArgumentException with the offending text instead of being silently taken as part of a name that cannot open.

The format is deliberately small. A baud number comes first, parsed with NumberStyles.None and the invariant culture so signs, spaces and separators are rejected; it must be positive. It can be followed by a comma and a frame code in the usual notation:
- data bits from 5 to 8,
- a parity letter N, O, E, M or S,
- stop bits 1, 1.5 or 2.

The letters in "NOEMS" follow the order of the Parity enumeration (None, Odd, Even, Mark, Space), so the index maps straight to the value. More than one comma, a short frame code, or an unknown letter or stop-bit value is rejected. Parsing needs System.Globalization, so that import comes along.

Timing should follow the line, so I compute the time of one character in the constructor. That is one start bit, the data bits, one parity bit unless parity is None, and the stop bits, all times 1000 over the baud rate, in milliseconds.

Exchange then waits ReplyTimeout plus the transmission time of the request, rounded up, for the first byte. The 300 ms now counts from roughly when the last request byte leaves the line.

The end-of-reply gap becomes the larger of ByteTimeout and four character times, rounded up. I keep 50 ms as the floor rather than replacing it with a pure character count. At 9600 baud four characters are only about 4 ms, which would end replies on any scheduling hiccup; the existing 50 ms is what the wand simulator and the tests are built around. The gap is fixed per adapter, so it is computed once. The first-byte wait depends on the frame length and is computed per call.

I considered letting the adapter take the settings as extra constructor parameters. Callers would then each have to know and pass them, and the stored port record would still hold only a name. Folding them into the string keeps every existing call as it is and lets configuration alone enable a new wand.

Reading settings from the SerialPort's BaudRate and related properties at exchange time has a different problem. In the file-stream fallback the SerialPort stays closed and is irrelevant to the actual line. Fixing the numbers at construction is simpler and matches what the user asked for.

The file-stream fallback needs one real correction. It currently opens FileStream on Name, which is right only while Name equals the bare port name. With settings in the string, Name would become "/dev/pts/3:1200", which is not a path. The fallback must open _port.PortName instead. Line settings cannot be applied to a pseudoterminal opened as a file, so they are simply ignored there, but the timing still follows them. I note that in the comment next to the streams.

A plain name keeps today's behaviour. "COM3" gives 9600 8N1, a character time of 10 × 1000 / 9600 ≈ 1.0417 ms, and a gap of max(50, ceil(4.17)) = 50 ms, exactly as before. The only visible difference is the first-byte wait: a 10-byte request now waits 300 + ceil(10.42) = 311 ms instead of 300. That is the intended correction and is hardly noticeable at this speed.

"COM3:1200,7E1" today becomes a SerialPort named "COM3:1200,7E1", which never opens. Under the new code it opens COM3 at 1200 baud with 7 data bits, even parity and one stop bit. That is 10 bits per character and about 8.333 ms each. The gap stays max(50, ceil(33.33)) = 50 ms, and a 10-byte request waits 300 + 84 = 384 ms for the first byte. At "/dev/ttyS1:300" the character time is about 33.33 ms, the gap becomes 134 ms, and a 10-byte request waits 634 ms, so the reply window no longer closes before the request has finished going out.

Comments that describe the old fixed behaviour have to follow:
- the file header's 9600 line,
- the Russian summary saying the driver name is the port name,
- the constant descriptions,
- the worked example in Exchange.

The Exchange example still holds at 9600 8N1: bytes 20 ms apart form one reply and a 60 ms pause ends it. I keep it, qualified by the line speed. The "no byte within 300 ms" remark becomes "within that wait".

A null port string would now fail on LastIndexOf with NullReferenceException, where the SerialPort constructor used to reject it. No caller passes null, so I leave that alone.

Tests should pin down four things:
- A plain name yields Name equal to the input and 9600 8N1 on the SerialPort.
- "X:1200,7E1" yields Name equal to the full string with the parsed settings on the port.
- "X:abc" stays a plain name.
- "X:1200,9Q3" and "X:0" throw ArgumentException.

An exchange against the simulator on its pseudoterminal path with a ":9600" suffix should still succeed through the file-stream fallback.

@@ -1,14 +1,17 @@
 /*
- * Talks to a wand over a serial port at 9600 baud, 8 data bits, no parity and one stop bit.
+ * Talks to a wand over a serial port, by default at 9600 baud, 8 data bits, no parity and one
+ * stop bit; the port string may name other line settings as "name:baud" or "name:baud,8E1".
  * OpenPort opens the port or, when that throws IOException, the same path as two file streams,
  * then starts a thread that copies every byte read into a fresh blocking queue. Exchange empties
- * the queue, writes a frame and collects the reply from the queue by timing. ClosePort shuts the
+ * the queue, writes a frame and collects the reply from the queue by timing scaled to the line
+ * speed. ClosePort shuts the
  * streams, which ends the reader thread; OpenPort and ClosePort are driven by AdapterBase's
  * life-cycle thread.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Threading;
@@ -17,23 +20,76 @@
 namespace WalkMateService
 {
     /// <summary>
-    /// Драйвер жезла на последовательном порту; имя драйвера - имя порта. Принятые байты собирает
-    /// отдельный поток, обмен ждёт ответа с тайм-аутом.
+    /// Драйвер жезла на последовательном порту; имя драйвера - строка порта, как она задана, вместе
+    /// с параметрами линии. Принятые байты собирает отдельный поток, обмен ждёт ответа с тайм-аутом,
+    /// зависящим от скорости линии.
     /// </summary>
     class COMDeviceAdapter : AdapterBase, IDeviceAdapter, IDisposable
     {
-        private const Int32 ReplyTimeout = 300;    // Ожидание первого байта ответа, мс.
-        private const Int32 ByteTimeout = 50;      // Пауза, после которой ответ считается полным, мс.
+        private const Int32 ReplyTimeout = 300;    // Ожидание первого байта после передачи запроса, мс.
+        private const Int32 ByteTimeout = 50;      // Наименьшая пауза, после которой ответ считается полным, мс.
+        private const Int32 GapChars = 4;          // Пауза в символах, после которой ответ считается полным.
+        private readonly String _spec;
+        private readonly Double _charTime;         // Время передачи одного символа, мс.
+        private readonly Int32 _byteTimeout;
         private SerialPort _port;
         private Stream _in, _out;
         private BlockingCollection<Byte> _received;
 
-        public String Name { get { return _port.PortName; } }
+        /// <summary>
+        /// The port string exactly as given, settings included, so that it can be stored and
+        /// compared as before.
+        /// </summary>
+        public String Name { get { return _spec; } }
 
         internal COMDeviceAdapter(LogDelegate l, String port) : base(l)
         {
-            _port = new SerialPort(port, 9600, Parity.None, 8, StopBits.One);
+            String name = port;
+            Int32 baud = 9600, bits = 8;
+            Parity parity = Parity.None;
+            StopBits stop = StopBits.One;
+            // Settings follow the last colon, and only when a digit starts them, so a plain name
+            // keeps working unchanged.
+            Int32 c = port.LastIndexOf(':');
+            if (c > 0 && c + 1 < port.Length && Char.IsDigit(port[c + 1]))
+            {
+                name = port.Substring(0, c);
+                ParseSettings(port.Substring(c + 1), ref baud, ref parity, ref bits, ref stop);
+            }
+            _spec = port;
+            _port = new SerialPort(name, baud, parity, bits, stop);
+            _charTime = (1 + bits + (parity == Parity.None ? 0 : 1)
+                + (stop == StopBits.Two ? 2 : stop == StopBits.OnePointFive ? 1.5 : 1)) * 1000.0 / baud;
+            _byteTimeout = Math.Max(ByteTimeout, (Int32)Math.Ceiling(GapChars * _charTime));
             _sd = Exchange;
+        }
+
+        /// <summary>
+        /// Reads "baud" or "baud,8N1": data bits 5 to 8, parity N, O, E, M or S, stop bits 1, 1.5 or 2.
+        /// </summary>
+        private static void ParseSettings(String s, ref Int32 baud, ref Parity parity, ref Int32 bits,
+            ref StopBits stop)
+        {
+            String[] p = s.Split(',');
+            Int32 v;
+            if (p.Length > 2 || !Int32.TryParse(p[0], NumberStyles.None, CultureInfo.InvariantCulture, out v) || v <= 0)
+                throw new ArgumentException("Неверные параметры линии: " + s);
+            baud = v;
+            if (p.Length == 1) return;
+            String f = p[1];
+            // "NOEMS" follows the order of Parity: None, Odd, Even, Mark, Space.
+            Int32 pi = f.Length < 3 ? -1 : "NOEMS".IndexOf(Char.ToUpperInvariant(f[1]));
+            if (pi < 0 || f[0] < '5' || f[0] > '8')
+                throw new ArgumentException("Неверные параметры линии: " + s);
+            bits = f[0] - '0';
+            parity = (Parity)pi;
+            switch (f.Substring(2))
+            {
+                case "1": stop = StopBits.One; break;
+                case "1.5": stop = StopBits.OnePointFive; break;
+                case "2": stop = StopBits.Two; break;
+                default: throw new ArgumentException("Неверные параметры линии: " + s);
+            }
         }
 
         /// <summary>
@@ -54,8 +110,10 @@
             {
                 // Линия без модемных сигналов (псевдотерминал, как у имитатора жезла) открывается
                 // как файл; несуществующий порт не открывается и так.
-                _in = new FileStream(Name, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
-                _out = new FileStream(Name, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
+                // The path is the bare port name; line settings cannot be applied to a file, though
+                // Exchange still times replies by them.
+                _in = new FileStream(_port.PortName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
+                _out = new FileStream(_port.PortName, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
             }
             // Each open gets its own queue, and the reader thread is handed that queue together
             // with its stream, so a reader left over from an earlier open can complete only its
@@ -112,11 +170,14 @@
             while (_received.TryTake(out b)) { }
             _out.Write(data, 0, data.Length);
             _out.Flush();
-            // Waits up to 300 ms for the first byte, then keeps taking bytes until none comes for
-            // 50 ms; bytes arriving 20 ms apart form one reply, and a 60 ms pause ends it.
-            if (_received.TryTake(out b, ReplyTimeout))
-                do r.Add(b); while (_received.TryTake(out b, ByteTimeout));
-            // No byte within 300 ms gives null, which SendDelegate's callers read as no answer.
+            // Waits for the first byte 300 ms plus the time the request takes on the line, then
+            // keeps taking bytes until none comes for 50 ms or four character times, whichever is
+            // longer. At 9600 8N1 the gap stays 50 ms: bytes arriving 20 ms apart form one reply,
+            // and a 60 ms pause ends it.
+            Int32 wait = ReplyTimeout + (Int32)Math.Ceiling(data.Length * _charTime);
+            if (_received.TryTake(out b, wait))
+                do r.Add(b); while (_received.TryTake(out b, _byteTimeout));
+            // No byte within that wait gives null, which SendDelegate's callers read as no answer.
             return r.Count == 0 ? null : r.ToArray();
         }
 
